The popup that lists label/value rows always caps its height at a fixed 480 pixels once the rendered content is taller than that, and scrolls the rest. Callers cannot change this limit. On a large screen, a long list is squeezed into a small scrolling area. On a small screen, or inside a compact parent, the dialog can still grow as tall as 480. Callers should be able to set the height limit before showing the dialog, with today's 480 kept as the default. Anyone who sets nothing should see exactly the current behaviour.

Two places in the form decide its height. ShowContent pre-sizes the dialog before the HTML has rendered, at 40 pixels per row, for at least 1 and at most 10 rows. Later, OnDocumentCompleted measures the body's ScrollRectangle height. If that height is above 480, it sets the form's Height to 480 and turns on webBrowser1.ScrollBarsEnabled. Otherwise it grows or shrinks the form by the difference between the content height and the browser height. The 480 is a literal inside that handler, and nothing outside the class can reach it.

That literal is the gap. The dialog is a general-purpose popup driven by device data, and the number of rows it gets can vary widely. A host window that wants to let the list use more of the screen has no way to ask for it. A host with little room has no way to keep the dialog smaller. The only escape today is editing the class.

I want a public, settable height limit on the form, with 480 as its default, so callers that do nothing keep exactly today's result. I expose the default as a public constant, DefaultMaxHeight. That lets a caller who lowers the limit for one show put it back, without writing the magic number again. The value lives in a private field next to the other per-dialog state such as _mReply. A MaxDialogHeight property wraps it.

I considered taking the limit as a parameter of ShowThisBinary or ShowThisHex. Those methods are part of the popup contract the form implements, and other popups share that shape. Changing their signatures would ripple beyond this dialog. A property on this class leaves the interface untouched and keeps the option local to the popup that actually renders a variable-height list.

The property rejects zero and negative values with ArgumentOutOfRangeException. A non-positive form height makes no sense. Failing at the setter points straight at the mistake, instead of leaving a collapsed dialog at render time. I do not enforce a larger minimum, such as enough room for the button panel. What counts as enough depends on the buttons the helper builds later, so the documentation leaves that choice to the caller.

OnDocumentCompleted keeps its present semantics and only swaps the constant for the field. The comparison is still between the rendered content height and the limit, and the form is still set to exactly the limit when the content exceeds it. That comparison is somewhat loose, because it compares content height against a form height. I leave it alone on purpose. Changing it would alter the size of every existing dialog, and this change is meant only to make the existing cap configurable.

The pre-sizing in ShowContent has to respect the limit too. Otherwise a caller who sets a small limit would still see the form jump by up to 400 pixels before rendering, which is more than the limit allows. I cap the number of pre-sized rows at the limit divided by 40, and keep the existing bounds of at least 1 and at most 10. With the default of 480, the division gives 12, and the Min with 10 brings it back to 10, so the default path is unchanged. Zero items still give 40 and 25 items still give 400. With a limit of 200, the division gives 5 rows, so 25 items pre-size to 200 instead of 400. With a tiny limit such as 30, the division gives 0, and the Max with 1 keeps one row of 40. That matches the existing floor for an empty list.

Here are two examples for the final sizing. First, the rendered content is 600 pixels high. Under the present code the form ends at 480 with scrolling on. With the default limit it ends at 480 as well. With the limit set to 700, the 600 is not above the limit, so the form instead grows by 600 minus the browser height and the list shows without a scroll bar. Second, the content is 300 high in a browser 200 high. That case is below any reasonable limit, so the form gains 100 before and after, whatever the setting.

The comments need care, because several state the number 480 or the pre-size results as facts. The file header now mentions that the height limit can be changed and defaults to 480. The comment in OnDocumentCompleted names the setting and its default instead of a bare 480. The pre-size comment in ShowContent now explains the extra cap and gives the 200-limit example beside the default ones. The ShowThisBinary summary notes that the limit in effect at the time of the call is the one used. The new property's summary says when to set it and that it must be positive.

Some things stay as they are. The per-row pre-size of 40 pixels and the 10-row ceiling are untouched, and so is the handling of ScrollBarsEnabled. The listener registration, the button handling and DoneThis do not change. No protocol or stored data depends on the form height, so nothing outside the class needs updating. Existing callers that never touch the property compile and behave the same.

A test should pin down the default: a fresh form reports MaxDialogHeight equal to DefaultMaxHeight, and DefaultMaxHeight is 480. It should check that setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. It should also check the pre-size arithmetic: with the default limit, 25 rows add 400 to the form height; with a limit of 200, they add 200; with an empty list and any limit, they add 40. Checking the rendered-content cap needs a real browser document, so that part is better left to a manual check with content taller than a deliberately small limit.

@@ -4,7 +4,8 @@
  * notifications. A Notify06Listener forwards those notifications; it is registered in the
  * constructor, and again in ShowThisBinary after DoneThis has removed it. Clicking a button stores
  * an ISN record, opens a web page, or records the button's tag as the reply and closes the dialog.
- * The caller then calls DoneThis to unregister and read that reply.
+ * The caller then calls DoneThis to unregister and read that reply. Callers may lower or raise the
+ * height limit used for tall content before showing the dialog; it defaults to 480 pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// </summary>
         private string _mReply;
 
+        /// <summary>
+        /// Height limit used until a caller sets MaxDialogHeight.
+        /// </summary>
+        public const int DefaultMaxHeight = 480;
+
+        /// <summary>
+        /// Form height used when the rendered content is taller than it; the content then scrolls.
+        /// </summary>
+        private int _mMaxHeight = DefaultMaxHeight;
+
         private IContainer components = null;
         private Panel panelMenu;
         private Panel panelContent;
@@ -59,6 +70,24 @@
         {
         }
 
+        /// <summary>
+        /// Height in pixels that the dialog may reach for tall content. Content taller than this
+        /// sets the form to exactly this height and turns on scrolling. Set it before showing the
+        /// dialog; it must be positive, and leaving enough room for the buttons is up to the caller.
+        /// </summary>
+        public int MaxDialogHeight
+        {
+            get { return _mMaxHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDialogHeight must be positive.");
+                }
+                _mMaxHeight = value;
+            }
+        }
+
         public void ShowThisHex(string hexData, Control parent)
         {
             byte[] data = YHex.HexToBytes(hexData);
@@ -67,7 +96,8 @@
 
         /// <summary>
         /// Registers the listener again if DoneThis removed it, so the same form can be shown more
-        /// than once. ShowDialog blocks until a button closes the form.
+        /// than once. ShowDialog blocks until a button closes the form. The MaxDialogHeight in effect
+        /// at the time of the call limits the height of this show.
         /// </summary>
         public void ShowThisBinary(byte[] data, Control parent)
         {
@@ -128,10 +158,12 @@
 
             webBrowser1.DocumentText = sb.ToString();
 
-            // Pre-sizes the content at 40 pixels per row, for at least 1 and at most 10 rows: 0
-            // items gives 40 and 25 items gives 400. OnDocumentCompleted then corrects the height
-            // from the rendered page.
-            int rowCount = Math.Max(1, Math.Min(items.Count, 10));
+            // Pre-sizes the content at 40 pixels per row, for at least 1 and at most 10 rows, and
+            // no more rows than fit in MaxDialogHeight: with the default of 480, 0 items gives 40
+            // and 25 items gives 400; with a limit of 200, 25 items gives 200. OnDocumentCompleted
+            // then corrects the height from the rendered page.
+            int maxRows = Math.Max(1, Math.Min(10, _mMaxHeight / 40));
+            int rowCount = Math.Max(1, Math.Min(items.Count, maxRows));
             panelContent.Height = rowCount*40;
             Height += rowCount*40;
             webBrowser1.Focus();
@@ -161,12 +193,12 @@
             int h = webBrowser1.Document.Body.ScrollRectangle.Height;
             if (h != webBrowser1.Height)
             {
-                // Tall content caps the form at 480 and turns on scrolling. Otherwise the form
-                // grows or shrinks by the difference: content 300 high in a browser 200 high adds
-                // 100.
-                if (h > 480)
-                {
-                    Height = 480;
+                // Content taller than MaxDialogHeight (480 by default) caps the form at that
+                // height and turns on scrolling. Otherwise the form grows or shrinks by the
+                // difference: content 300 high in a browser 200 high adds 100.
+                if (h > _mMaxHeight)
+                {
+                    Height = _mMaxHeight;
                     webBrowser1.ScrollBarsEnabled = true;
                 }
                 else
